The errors-per-second value on this SQL errors sample is documented as a number of errors per second, but it holds the raw cumulative count. Anyone who takes the description at its word reports a running total as a rate. Callers need a way to get the real average rate between two samples of the same counter instance. When the samples cannot give a rate, such as after a counter reset or with no elapsed time, the answer should be "no value", not a misleading number. Mixing different instances, or passing no earlier sample, should be rejected. The descriptions should say what the value is. Stored values and the serialized form must stay as they are.

The summaries on m_ErrorsPersec and _ErrorsPersec both say "Number of errors per second", while the comment in the copying constructor says the value is the raw cumulative count as sampled and that a rate needs two samples. The two statements contradict each other, and the constructor comment is the one that fits a raw performance counter. The property simply returns its field, so a reader who trusts the summary gets a total and calls it a rate. Nothing in these lines helps that reader get the rate itself.

The class already holds what the calculation needs: a count, plus timestamps with matching frequencies. The comment above the timestamp copies warns that a rate is only meaningful within a single pair, which is easy to get wrong in calling code, because three pairs are on offer. That is the main reason to put the arithmetic here: the choice of pair is made once, next to the fields. I use the PerfTime pair, since the performance clock is the usual time base for a per-second counter of this sort.

I add an instance method, GetErrorsPerSecondSince, which takes the earlier sample. A computed property would read more neatly, but it has nowhere to take the second sample from, and on a type meant for XML serialization I do not want another public property that might be mistaken for data. Making _ErrorsPersec itself return a rate is out of the question, because the copying constructor reads and writes the raw count through it, and other code probably fills it from the provider. So that property keeps its name, type and value, and only its description changes.

Take an earlier sample with a count of 1000 at PerfTime 50000000, and a later one with a count of 1030 at 100000000, both with a frequency of 10000000. Today the later sample's _ErrorsPersec gives 1030, described as errors per second. It still gives 1030 afterwards, now described as a cumulative count, while the new method divides 30 errors by 5 seconds and returns 6.

The counts and timestamps are ulong, so order matters before any subtraction. If the server restarts between samples, the count can go from 1030 down to 4, and in the default unchecked context 4 minus 1030 wraps to 18446744073709550590. A caller doing the subtraction by hand gets an absurd rate out of that. The method compares first and returns null when the count has gone backwards. It does the same when the later timestamp is equal to or below the earlier one, which also rules out a division by zero seconds.

The frequency needs its own check. A zero frequency, which is what a freshly constructed object has until it is filled, cannot turn ticks into seconds. Two different frequencies mean the samples were not timed against the same clock, so their timestamps cannot be compared. Both cases give null. I prefer a nullable double to returning 0, because 0 is a legitimate answer: two samples with equal counts and a positive interval really do mean no errors, and a caller must be able to tell that from "unknown".

A mismatch in _Name is different in kind. It is not a condition of the data but a mistake by the caller, who has paired two separate counter instances, so it throws ArgumentException. Two samples that both lack a name compare as equal and are accepted. A missing earlier sample throws ArgumentNullException. The comparison is ordinal, on the assumption that the provider spells an instance the same way every time; that still has to be checked against real samples. One limit remains: a counter that resets and then climbs past its old value looks like ordinary growth, and two samples cannot reveal it.

A test needs a small concrete subclass, since the class is abstract. It should pin down the 6 per second example, a result of exactly 0 for equal counts over a positive interval, and null for a falling count, for equal or reversed timestamps, and for zero or differing frequencies. It should also cover both exceptions, and confirm that _ErrorsPersec on each sample is untouched after the call.

@@ -21,7 +21,7 @@
         /// </summary>
         private string m_Description;
         /// <summary>
-        /// Number of errors per second.
+        /// Raw cumulative number of errors at the time of the sample; not a rate by itself.
         /// </summary>
         private ulong m_ErrorsPersec;
         /// <summary>
@@ -62,7 +62,8 @@
         /// </summary>
         public string _Description { get { return m_Description; } set { m_Description = value; } }
         /// <summary>
-        /// Number of errors per second.
+        /// Raw cumulative number of errors at the time of the sample; not a rate by itself.
+        /// Use <see cref="GetErrorsPerSecondSince"/> to get the rate between two samples.
         /// </summary>
         public ulong _ErrorsPersec { get { return m_ErrorsPersec; } set { m_ErrorsPersec = value; } }
         /// <summary>
@@ -111,7 +112,7 @@
             this._Caption = value._Caption;
             this._Description = value._Description;
             // ErrorsPersec holds the raw cumulative count as sampled; a per-second rate needs two
-            // samples.
+            // samples, see GetErrorsPerSecondSince.
             this._ErrorsPersec = value._ErrorsPersec;
             this._Frequency_Object = value._Frequency_Object;
             this._Frequency_PerfTime = value._Frequency_PerfTime;
@@ -125,6 +126,36 @@
         }
 
         /// <summary>
+        /// Computes the average number of errors per second between an earlier sample and this one,
+        /// using the PerfTime timestamp and frequency as the time base.
+        /// </summary>
+        /// <param name="earlier">The sample of the same counter instance that was taken first.</param>
+        /// <returns>
+        /// The rate in errors per second, or null when the samples do not yield one: no time has
+        /// passed between them, the frequency is zero or differs, or the count has gone backwards
+        /// because the counter was reset.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">No earlier sample is given.</exception>
+        /// <exception cref="ArgumentException">The samples have different names.</exception>
+        public double? GetErrorsPerSecondSince(PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (!string.Equals(m_Name, earlier.m_Name, StringComparison.Ordinal))
+                throw new ArgumentException("The samples belong to different counter instances.", "earlier");
+
+            // Timestamps can only be compared when both were taken from the same clock.
+            if (m_Frequency_PerfTime == 0 || m_Frequency_PerfTime != earlier.m_Frequency_PerfTime)
+                return null;
+            // The subtractions below are unsigned and would wrap around on a decrease.
+            if (m_Timestamp_PerfTime <= earlier.m_Timestamp_PerfTime || m_ErrorsPersec < earlier.m_ErrorsPersec)
+                return null;
+
+            double seconds = (double)(m_Timestamp_PerfTime - earlier.m_Timestamp_PerfTime) / m_Frequency_PerfTime;
+            return (m_ErrorsPersec - earlier.m_ErrorsPersec) / seconds;
+        }
+
+        /// <summary>
         /// Only the string references are cleared; the ulong counters need no clearing.
         /// </summary>
         ~PerfRawData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSSQLErrors()
